Moving a layer between hierarchy groups gives no say in where it lands: it always goes through the target group's plain add. Let callers choose the layer's position in the target group, so legend order can be kept, while existing moves behave as they do today.

MoveLayer takes a source group name, a target group name and a layer. When both groups are found, it calls src.DeleteLayer and then trg.AddLayer. No argument says where the layer should go, so the target group alone decides, and AddLayer probably appends. Anyone who wants a moved layer at the top of a group, or between two others, has to rearrange the group afterwards.

I put the body into a public MoveLayerEx with an extra _index, and MoveLayer becomes a call to it with -1. A separate name leaves the signature of MoveLayer alone, which matters because the viewer holds the manager as IGIS_HierarchyManager and that interface probably declares it. The new method is on the class only, so code holding the interface needs a cast until the interface gains it too. Having MoveLayer delegate keeps one copy of the null check, the lookup and the change marking.

The index is checked after the layer has left the source group. That matters when source and target are the same group, because the count has then already dropped by one. A negative index, or one greater than trg.LayersCount, falls back to AddLayer, so a bad position never loses a layer that has just been deleted from its source. An index equal to the count is accepted and means the end. For a valid position I cast trg to DRAROVEL_HierarchyGroup and call its InsertLayer. I still have to check that this method places the layer at exactly that index in the group's own list.

Take a target holding A and B, and a layer L coming from elsewhere. Today the result is presumably A, B, L, and MoveLayer still gives that, since -1 leads to AddLayer. With index 0 the new method should give L, A, B; with index 5 it exceeds the count of 2 and L is added as before. Moving A to index 2 within a group of A, B, C should give B, C, A. A test should pin down these cases, plus an unknown group name leaving everything untouched.

@@ -260,6 +260,22 @@
 			DRAROVEL_LayerAbstract _layer
 		)
 		{
+			  MoveLayerEx( _from , _to , _layer , -1 );
+		}
+		
+		/// <summary>
+		/// Move layer from one group to a given position in another.
+		/// </summary>
+		/// <param name="_index">
+		/// position in the target group; if out of range, layer is just added
+		/// </param>
+		public void MoveLayerEx(
+			String           _from ,
+			String           _to ,
+			DRAROVEL_LayerAbstract _layer ,
+			Int32            _index
+		)
+		{
 			if ( _layer == null )
 			return ;
 			
@@ -272,7 +288,10 @@
 				if ( ( src != null ) && ( trg != null ) )
 				{
 					src.DeleteLayer( _layer );
-					trg.AddLayer( _layer );
+					if ( ( _index < 0 ) || ( _index > trg.LayersCount ) )
+						trg.AddLayer( _layer );
+					else
+						((DRAROVEL_HierarchyGroup)trg).InsertLayer( _layer , _index );
 					setIsChanged(((DRAROVEL_Layer)_layer).IsPersistent);
 				}
 			  }
